The product read handles a cancelled request and any other failure in two separate places that do exactly the same thing, so a change to the retry rules can easily reach only one of them. The check that decides whether the caller asked for a single page also tests more than it needs to. Retry behaviour should be stated once and that check should read plainly, with results, retries and log texts unchanged.

GetProductsAsync ends in two handlers, one for TaskCanceledException and one for Exception, and their statements are identical. Each compares attemptCount with maxAttempts. When they are equal, it logs the exception, calls ResetState and returns an empty list; otherwise it raises the counter, logs the "Sem resposta" line and calls the method again with currentPage and currentPerPage. Only the comments differ, and one of them even says that the path is the same. Nothing ties the copies together, so adjusting the limit check or the arguments passed to the next try in one of them would make timeouts and other errors behave differently without anyone intending it.

TaskCanceledException derives from Exception, so a single handler for Exception already receives both. I keep the body that explains why currentPage is passed on, widen its type, and let the other copy go. Moving the shared statements into a helper would also remove the repetition, but it would leave two handlers that only forward to it, and the helper would need most of the method's parameters. Replacing the recursive call with a loop is a bigger change to how a retry works, and the duplication does not call for it.

The other awkward spot belongs to the same retry logic, because it is what keeps a retry from looking like a single-page request. The condition page != null || page > 0 has a second half that never matters: if page has a value the first half is already true, and if page is null the comparison with 0 is false. It therefore means just page != null, with a nested test of currentPage inside. I join the two tests into one condition. Tightening it to page > 0 would look tidy but would change what an explicit page of 0 does today, so I leave that case as it is and say so in the comment.

Some values confirm this. On a fresh call with page 3, currentPage is 0, so pageIsInformed becomes true under both forms. With page null, neither form sets it, and currentPage becomes 1; if that try fails, the retry passes 1 as page while currentPage is 1, so both forms again leave the flag alone. With page 0, both set it. For the handlers, a TaskCanceledException with attemptCount at 0 raises the counter to 1 and resumes at the current page, before and after; with attemptCount equal to maxAttempts it is logged and an empty list comes back, also as before.

Callers should notice nothing: the signature, the log texts and the order of the steps stay the same. A test worth having would use a fake IProductApi that throws a TaskCanceledException in one run and some other exception in the next, and check that both produce the same number of calls, the same requested page and the same result. A second one should fail the first request of a read made without a page and check that the retry does not set pageIsInformed.

@@ -82,14 +82,11 @@
             string endpoint = Util.GetEndpointFromInterface<IProductApi>(timestamp == 0 ? "GetProductsAsync" : "GetProductsByTimeStampAsync");
             try
             {
-                // The condition holds whenever page has a value. The flag is set only while
+                // The flag is set when page has a value, page 0 included, and only while
                 // currentPage is 0, that is on a fresh call, because a retry passes its
                 // currentPage as page and must not turn a full read into a single-page one.
-                if (page != null || page > 0)
-                {
-                    if (currentPage == 0)
-                        pageIsInformed = true;
-                }
+                if (page != null && currentPage == 0)
+                    pageIsInformed = true;
 
                 currentPage = page.GetValueOrDefault(1);
                 currentPerPage = per_page.GetValueOrDefault(500);
@@ -181,7 +178,8 @@
                 ResetState();
                 return produtosAtualizadosEConvertidos;
             }
-            catch (TaskCanceledException ex)
+            // Any failure, a cancelled request included, takes this one retry path.
+            catch (Exception ex)
             {
                 if (attemptCount == maxAttempts)
                 {
@@ -198,22 +196,6 @@
                     return await GetProductsAsync(regimeTributario, timestamp, currentPage, currentPerPage, gzip, vinculosFiscais, listaGrupos);
                 }
             }
-            catch (Exception ex)
-            {
-                if (attemptCount == maxAttempts)
-                {
-                    Logger.GravarLog(ex, ex.Message ?? "", true);
-                    ResetState();
-                    return new List<Mercadoria>();
-                }
-                else
-                {
-                    attemptCount++;
-                    Logger.GravarLog(null, $"{endpoint}\nSem resposta, tentativa {attemptCount} de {maxAttempts}... Página atual {currentPage}.", true);
-                    // Any other exception takes the same retry path as a cancelled request.
-                    return await GetProductsAsync(regimeTributario, timestamp, currentPage, currentPerPage, gzip, vinculosFiscais, listaGrupos);
-                }
-            }
         }
 
         /// <summary>
